The character filter only works for plain letters. Putting characters such as "-", "\" or "]" in the replace list breaks the search pattern: lines get mangled or an exception is thrown. An empty list also fails. Configured characters should be replaced literally, and an empty list should leave lines unchanged.

When FilterCharacters is on, readLine wraps charToReplaceString in square brackets and uses it as a regex character class. The configured characters go in unescaped. A comment right there already warns that "]", "\", "^" or "-" change what the class matches. Since the list comes from the user's settings, that is a real gap. Anyone who wants to replace a backslash or a dash in NC comments cannot do it today, and matchHandler assumes every match is one of the configured characters.

Take the list "a", "-", "z". The pattern becomes "[a-z]", which is a range. It matches "b", matchHandler gets -1 from charToReplaceString.IndexOf, and the charToInput lookup throws IndexOutOfRangeException. A list holding only "\" gives "[\]", which is an unterminated set, so Regex.Replace throws ArgumentException on the first line. An empty list gives "[]", which is also invalid. With the new pattern, the first list becomes "[a\-z]". It matches only "a", "-" and "z", and each of those is found in charToReplaceString, so the lookup is correct. The backslash list becomes "[\\]" and matches a single backslash. For an empty list there is no pattern, and the line passes through as it is.

I build the class in a small helper beside matchHandler. It escapes only the characters that mean something inside a class: backslash, "]", "^", "-" and "[". I do not use Regex.Escape, because it leaves "]" and "-" alone, and those are exactly the characters that break a class. The helper returns null when charToReplaceString is empty, and readLine then skips the replacement. Otherwise the behaviour does not change. Lines starting with "BLOCK" are still left alone, the MatchEvaluator is still matchHandler, and ordinary lists such as the default umlaut list produce the same pattern as before, because none of those characters needs escaping. matchHandler needs no change, because the match is still the literal character and its index in charToReplaceString still lines up with charToInput.

A test should pin down four cases. A list containing "-" between two letters replaces only those three characters. A backslash entry is replaced. An empty list leaves a line unchanged without throwing. The default list still turns "Ü" into "UE".

@@ -166,6 +166,30 @@
             // array index. For example, "Ü" is at 5 and gives "UE".
             return charToInput[charToReplaceString.IndexOf(m.ToString())]; //takes the match and returns the corresponding value
         }
+
+        /// <summary>
+        /// Builds the character class for the configured characters, escaping those with a
+        /// meaning inside a class so every entry is matched literally.
+        /// </summary>
+        /// <returns>the search pattern, or null if no characters are configured</returns>
+        private static String buildSearchPattern()
+        {
+            if (String.IsNullOrEmpty(charToReplaceString))
+            {
+                return null;
+            }
+            StringBuilder pattern = new StringBuilder("[");
+            foreach (char c in charToReplaceString)
+            {
+                if ("\\]^-[".IndexOf(c) >= 0)
+                {
+                    pattern.Append('\\');
+                }
+                pattern.Append(c);
+            }
+            pattern.Append("]");
+            return pattern.ToString();
+        }
         #endregion
 
         #region file handling functions
@@ -192,11 +216,13 @@
                 // Lines starting with "BLOCK" are left unfiltered, so block names stay as written.
                 if (FilterCharacters && (!codeLine.StartsWith("BLOCK")))
                 {
-                    MatchEvaluator me = new MatchEvaluator(matchHandler);
-                    // The configured characters go into the class unescaped, so "]", "\", "^" or
-                    // "-" change what it matches.
-                    string searchPattern = "[" + charToReplaceString + "]"; //surround search string with [ and ]... those are control characters in Regex
-                    codeLine = Regex.Replace(codeLine, searchPattern, me);
+                    string searchPattern = buildSearchPattern();
+                    // An empty character list leaves the line as it is.
+                    if (searchPattern != null)
+                    {
+                        MatchEvaluator me = new MatchEvaluator(matchHandler);
+                        codeLine = Regex.Replace(codeLine, searchPattern, me);
+                    }
                 }
             }
             return codeLine;
